Reading a .csv or .txt file with the table reader splits every line at each occurrence of the divider, with no exception. Files exported by spreadsheet tools often put a field in double quotes when it contains the divider, for example a name written as "Smith, John". Such a field is cut in two, the quote characters stay in the text, and every column after it moves one place to the right. The reader should be able to honour double-quoted fields on request, including doubled quotes inside them. Callers that do not ask for this must get exactly the results they get today.

ReadCsvData reads every line of the file with File.ReadAllLines and splits each line with String.Split on the divider, using StringSplitOptions.None. It does this twice: once inside an Array.ForEach that works out the widest row, and once more in the loop that fills the two-dimensional result. Rows with fewer fields are padded with String.Empty. Nothing in this path knows about quoting, so the divider is a hard boundary wherever it appears.

That is the gap. Take the line 1,"Smith, John",3 with divider ",". Today Split returns four parts: 1, "Smith, then  John" with a leading space and a trailing quote, and 3. The table gets four columns. The quote characters end up in the data, and any column index a caller relies on after the second field is off by one. A line like "say ""hi""" is a common way to write a field that contains quotes, and it reaches the caller with all its escaping left in.

I do not want to change the existing two-argument method, because callers may read files in which a double quote is ordinary data and has to stay. I keep that signature and have it forward to a new overload with a bool quoted argument set to false. The quote handling runs only when a caller asks for it. A caller that wants quote handling has to name it, and the old results remain byte for byte the same.

I move the splitting into a private helper, SplitCsvLine(line, divider, quoted). When quoted is false it makes exactly the Split call the old code made, with the same separator array and options, so the unquoted path cannot drift. When quoted is true it walks the line character by character with a StringBuilder and an inQuotes flag. A double quote outside a quoted section opens one. Inside a quoted section, a pair of quotes appends one quote character and a single quote closes the section. Outside quotes, a match of the divider at the current position ends the field. I test for that match with String.CompareOrdinal on the substring. The divider is a string, not a char, so it can be several characters long, just as the existing Split call allows. After the loop the last field is always added, so a trailing divider gives a trailing empty field, the same as Split with StringSplitOptions.None.

I considered keeping the Array.ForEach and only swapping the Split call inside it, but then every line would be parsed twice, and with the character loop that is wasted work. So I parse each line once into a jagged array rows, take the maximum length in the same loop, and the filling loop simply takes rows[n] as its data. The padding logic that writes String.Empty for missing columns stays as it is. The comment above the first loop is reworded, because it now splits the lines as well as measuring them.

There are some edge cases to decide. An empty divider: String.Split ignores empty separators, so the line stays whole, and I guard the CompareOrdinal check with divider.Length > 0 so the quoted path does the same instead of looping forever or splitting at every character. An unterminated quote simply runs to the end of the line, and the rest becomes part of that field. Since File.ReadAllLines has already cut the file into physical lines, a quoted field cannot span a line break. That is a known limit of building on ReadAllLines, and I accept it rather than rewriting the file reading. A quote in the middle of an unquoted field also toggles quoting. That is lenient but predictable: ab"c,d"e becomes abc,de. Strict RFC parsers reject this input, and I prefer not to throw from a reader that never threw on content before.

With the new overload and quoted true, the first example gives three fields: 1, Smith, John, and 3, so the table has three columns. The second gives the single field say "hi". The space after the comma inside the quotes is kept because it is inside the field, and I do no trimming, which matches the old behaviour of never trimming. With quoted false, both lines give what they give now: four fields for the first, and for the second the whole text "say ""hi""" as one field with its quotes.

The helper needs List<String> to collect fields of unknown count, so System.Collections.Generic joins the usings. StringBuilder is already imported through System.Text, and the existing conversion methods already use it.

A test should pin down several things. First, that the two-argument overload and the three-argument one with false return identical arrays for a file full of quotes. Then, that with true a quoted divider stays inside its field, that doubled quotes collapse to one, and that a multi-character divider such as "; " is matched whole. An empty field between two dividers and a trailing divider should each produce an empty string, and ragged rows should still be padded with String.Empty up to the widest row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -146,17 +147,34 @@
 		/// <param name="divider">Divider used in the file</param>
 		public static String[,] ReadCsvData(string file, string divider)
 		{
+			return ReadCsvData(file, divider, false);
+		}
+
+		/// <summary>
+		/// Reads the entire .csv (.txt) file, optionally honouring fields enclosed in double quotes.
+		/// </summary>
+		/// <param name="file">Filename of the file to be read</param>
+		/// <param name="divider">Divider used in the file</param>
+		/// <param name="quoted">If true, fields enclosed in double quotes may contain the divider; the enclosing quotes are removed and doubled quotes become single ones</param>
+		public static String[,] ReadCsvData(string file, string divider, bool quoted)
+		{
 			var text = File.ReadAllLines(file);
 			var columns = 0;
 
-			// Find the maximum number of columns of the entire array
-			Array.ForEach(text, i => columns = Math.Max(columns, i.Split(new String[] { divider }, StringSplitOptions.None).Length));
+			var rows = new String[text.Length][];
+
+			// Split every line once and find the maximum number of columns of the entire array
+			for (int n = 0; n < text.Length; n++)
+			{
+				rows[n] = SplitCsvLine(text[n], divider, quoted);
+				columns = Math.Max(columns, rows[n].Length);
+			}
 
 			var array = new String[text.Length, columns];
 
 			for (int n = 0; n < text.Length; n++)
 			{
-				String[] data = text[n].Split(new String[] { divider }, StringSplitOptions.None);
+				String[] data = rows[n];
 
 				for (int i = 0; i < columns; i++)
 					array[n, i] = (i < data.Length ? data[i] : String.Empty);
@@ -164,5 +182,61 @@
 
 			return array;
 		}
+
+		/// <summary>
+		/// Splits a single line of a .csv (.txt) file into its fields.
+		/// </summary>
+		/// <param name="line">Line to be split</param>
+		/// <param name="divider">Divider used in the line</param>
+		/// <param name="quoted">If true, fields enclosed in double quotes may contain the divider and doubled quotes</param>
+		private static String[] SplitCsvLine(string line, string divider, bool quoted)
+		{
+			if (!quoted)
+				return line.Split(new String[] { divider }, StringSplitOptions.None);
+
+			var fields = new List<String>();
+			var sb = new StringBuilder();
+			var inQuotes = false;
+			var i = 0;
+
+			while (i < line.Length)
+			{
+				if (inQuotes)
+				{
+					if (line[i] == '"')
+					{
+						// A doubled quote inside a quoted field stands for a single quote
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							sb.Append('"');
+							i += 2;
+						}
+						else
+						{
+							inQuotes = false;
+							i++;
+						}
+					}
+					else
+						sb.Append(line[i++]);
+				}
+				else if (line[i] == '"')
+				{
+					inQuotes = true;
+					i++;
+				}
+				else if (divider.Length > 0 && String.CompareOrdinal(line, i, divider, 0, divider.Length) == 0)
+				{
+					fields.Add(sb.ToString());
+					sb.Clear();
+					i += divider.Length;
+				}
+				else
+					sb.Append(line[i++]);
+			}
+
+			fields.Add(sb.ToString());
+			return fields.ToArray();
+		}
 	}
 }
